When a ground troop upgrade the player has ticked becomes locked again, for example because the upgrade it depends on was unticked, its own tick is cleared for good. Ticking the first upgrade again leaves the dependent one unticked, so one misclick means redoing the whole selection. A ticked upgrade that is forced off by a lock should come back ticked as soon as it is available again, and be announced like any other selection change. Ticks the player removed must stay removed, and rebinding or resetting an item must still start from a clean slate.

The item keeps the player's choice in one place only, the State of its Toggle. When RefreshState finds the definition Locked, it sets Toggle.State to false and moves CurrentState to State.Locked. That is right for display, but it also destroys the only record that the player wanted this upgrade. When the definition later computes as Available, the present branch reads the toggle, finds it off and settles on State.Available.

This matters because a lock can be temporary. RefreshState works with a set called tmpUnlockedDescriptors, so an upgrade can probably be Available only while another one is ticked. Unticking that other one is then enough to lock this one, and the player may well undo it a second later. The choice on the dependent item is gone by then, although nobody withdrew it.

Take an upgrade B that is ticked and Available, so CurrentState is TmpUnlocked. Its prerequisite is unticked and B computes as Locked: Toggle.State goes to false and CurrentState to Locked. The prerequisite is ticked again and B computes as Available. Under the present lines Toggle.State stays false and CurrentState becomes Available. Under the new lines the Available refresh has recorded heldSelection as true, the lock leaves it alone, and the return to Available sets Toggle.State to true and CurrentState to TmpUnlocked.

The core is one private bool, heldSelection, holding the last choice made while the upgrade could be chosen. I record it in the Available branch rather than in the Locked one. Reading the toggle at the moment of locking looks simpler, but it cannot tell a real choice from a toggle that is on for another reason. An AutoUnlocked upgrade also has its toggle on and also reports TmpUnlocked, so it would be mistaken for something the player picked.

The restoring condition is that CurrentState is still State.Locked and heldSelection is true. It has to be tested before CurrentState is assigned, since the old value is what says that the item is just coming out of a lock. Without that half of the condition, a player who sets the toggle off on an Available item could see it jump back on at the next refresh. With it, an item going from TmpUnlocked with the toggle off simply records false and becomes Available, as it does today.

The click path needs the same care. OnToggledCb currently serves both the player's click and the forced change at the end of RefreshState, and those two now mean different things. A click is a choice and should update heldSelection at once, even if no Available refresh happens before the next lock. A forced change is not a choice, and if the Locked branch went through the same code it would overwrite heldSelection with false and defeat the purpose. So the shared part moves to NotifyToggled, which RefreshState calls directly. OnToggledCb keeps its name and signature, because the toggle is probably wired to it by name.

A click on an item that is already locked is a special case. The header can probably be enabled for some locked upgrades, so such a click may be possible. The next refresh forces the toggle off again, so the click settles nothing. I leave heldSelection untouched there: a player poking at a locked item neither books it for later nor loses a choice made before the lock.

For the other two states I drop the held choice. AutoUnlocked turns the toggle on whatever the player does, and Unlocked means there is nothing left to pick. Keeping an old true through either would let it surface much later. For an upgrade that goes from AutoUnlocked to Locked to Available, the toggle ends off, exactly as it does now. One that goes straight from AutoUnlocked to Available still keeps its toggle on, also as now, and is from then on treated as chosen.

Bind and Reset both have to forget. Bind can give the item a different upgrade, and carrying a choice from one definition to another would be plainly wrong. Reset is meant to clear the selection, yet it ends in RefreshState(null). If heldSelection survived, an item locked at that moment could turn itself on at a later refresh. In both methods the field is cleared before RefreshState runs. It still has to be checked that the surrounding panel rebinds or resets its items when it is reopened; otherwise a held choice could last as long as the item does.

Restoring has to be announced, not just drawn. RefreshState already compares previousToggleState with the toggle at the end, and a restored selection differs there just as a forced one does. UpgradeSelectionChanged is therefore raised with true, the header background follows, and the usual toggle sound plays. Whatever adds up the chosen upgrades probably depends on that event, so a silent restore would leave it out of step. CurrentState goes through its setter, so UpgradeStateChanged fires too. GroundTroopUpgradeLink subscribes to that event on both its ends and reads the start item's CurrentState for its line.

Order within RefreshState matters for chains. The tmpUnlockedDescriptors handling comes after the state has been applied, so it already sees the restored toggle. With three upgrades in a row, restoring the second should let the third come back as well, provided they are refreshed in order with one shared set. Handlers may call back into RefreshState, which is already possible with forced changes. On a second pass CurrentState is TmpUnlocked and the toggle is on, so nothing is restored twice and the calls settle.

I move the switch into its own method, ApplyDefinitionState. Each of the four states now decides about the toggle, the held choice and CurrentState together, and those rules are easier to trust when they are read in one place. I considered leaving the toggle on while locked and only fading it, which would need no extra field. But Toggle.State is what listeners are given as the selection, so a locked upgrade would then count as chosen. Keeping the memory separate avoids that.

Existing use stays valid. The manpower tests set Toggle.State to true directly on an item. If a refresh finds such an item Available, it still ends as TmpUnlocked, and the choice is recorded as though it had been clicked. If the refresh finds it Locked, the toggle is still forced off and nothing is recorded, since only the Available branch and a click on an item that is not locked ever write true.

A test should first pin the main round trip: tick, refresh as Available, refresh as Locked, refresh as Available, then expect the toggle on, CurrentState at TmpUnlocked and one UpgradeSelectionChanged with true for the return. A second should untick before the lock and expect the item to stay off afterwards. Others should call Reset or Bind while the item is locked and expect Available with the toggle off later, and run AutoUnlocked, Locked, Available and expect the toggle off. A chain of three upgrades sharing one descriptor set would cover the ordering.

@@ -3,9 +3,10 @@
  * technology that unlocks it, and a toggle for selecting it. Bind stores the definition, fills the
  * header and effects, then calls RefreshState. RefreshState maps the definition's computed state
  * to this item's State, updates visibility, fading and tooltip, and may force the toggle on or
- * off. State changes raise UpgradeStateChanged through the CurrentState setter, and toggle changes
- * raise UpgradeSelectionChanged through OnToggledCb. One static InterpreterContext serves every
- * instance when costs are evaluated.
+ * off. A selection that a lock forces off is held and comes back once the upgrade is available
+ * again. State changes raise UpgradeStateChanged through the CurrentState setter, and toggle
+ * changes raise UpgradeSelectionChanged through NotifyToggled. One static InterpreterContext
+ * serves every instance when costs are evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,13 @@
     #region Methods
     /// <summary>
     /// The toggle is cleared before the first RefreshState, so a rebound item starts unselected
-    /// unless its state forces selection.
+    /// unless its state forces selection. A selection held for the previous upgrade is dropped.
     /// </summary>
     public void Bind(GroundBattleTroopType troopType, ManpowerUpgradeDefinition upgrade)
     {
         base.Bind(troopType);
         this.UpgradeDefinition = upgrade;
+        this.heldSelection = false;
         this.Toggle.State = false;
         this.InitializeHeader();
         this.FillEffects();
@@ -109,25 +111,7 @@
             this.HeaderGroup.Enable = enable;
             this.ContentGroup.Alpha = ((!enable) ? this.ContentGroup.FadeOnDisableFactor : 1f);
             bool previousToggleState = this.Toggle.State;
-            // Locked forces the toggle off and AutoUnlocked forces it on. Available keeps the
-            // player's choice, and Unlocked leaves the toggle alone.
-            switch (state)
-            {
-                case ManpowerUpgradeDefinition.State.Locked:
-                    this.Toggle.State = false;
-                    this.CurrentState = State.Locked;
-                    break;
-                case ManpowerUpgradeDefinition.State.Available:
-                    this.CurrentState = ((!this.Toggle.State) ? State.Available : State.TmpUnlocked);
-                    break;
-                case ManpowerUpgradeDefinition.State.AutoUnlocked:
-                    this.Toggle.State = true;
-                    this.CurrentState = State.TmpUnlocked;
-                    break;
-                case ManpowerUpgradeDefinition.State.Unlocked:
-                    this.CurrentState = State.Unlocked;
-                    break;
-            }
+            this.ApplyDefinitionState(state);
             if (tmpUnlockedDescriptors != null)
             {
                 SimulationDescriptor[] descriptors = this.UpgradeDefinition.Descriptors;
@@ -148,17 +132,21 @@
                 }
             }
             this.RefreshTooltip();
-            // If the switch changed the toggle, OnToggledCb runs so that listeners and the header
-            // background follow the forced value.
+            // If ApplyDefinitionState changed the toggle, NotifyToggled runs so that listeners and
+            // the header background follow the forced or restored value.
             if (previousToggleState != this.Toggle.State)
             {
-                this.OnToggledCb(null);
-            }
-        }
-    }
-
+                this.NotifyToggled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also drops a held selection, so a locked item does not select itself after the reset.
+    /// </summary>
     public void Reset()
     {
+        this.heldSelection = false;
         this.Toggle.State = false;
         this.HeaderBackgroundModifier.StartModifiers(true);
         this.RefreshState(null);
@@ -199,6 +187,43 @@
     }
 
     /// <summary>
+    /// Sets the toggle and CurrentState from the definition's computed state. Locked forces the
+    /// toggle off but leaves heldSelection alone, so the selection can come back. Available
+    /// restores a held selection when the item leaves the Locked state, and otherwise keeps and
+    /// records the player's choice. AutoUnlocked forces the toggle on and Unlocked leaves it
+    /// alone; both drop the held selection, since the player has nothing left to choose.
+    /// </summary>
+    private void ApplyDefinitionState(ManpowerUpgradeDefinition.State state)
+    {
+        switch (state)
+        {
+            case ManpowerUpgradeDefinition.State.Locked:
+                this.Toggle.State = false;
+                this.CurrentState = State.Locked;
+                break;
+            case ManpowerUpgradeDefinition.State.Available:
+                // CurrentState still has its previous value here, which tells whether the item is
+                // just leaving a lock.
+                if (this.CurrentState == State.Locked && this.heldSelection)
+                {
+                    this.Toggle.State = true;
+                }
+                this.heldSelection = this.Toggle.State;
+                this.CurrentState = ((!this.Toggle.State) ? State.Available : State.TmpUnlocked);
+                break;
+            case ManpowerUpgradeDefinition.State.AutoUnlocked:
+                this.heldSelection = false;
+                this.Toggle.State = true;
+                this.CurrentState = State.TmpUnlocked;
+                break;
+            case ManpowerUpgradeDefinition.State.Unlocked:
+                this.heldSelection = false;
+                this.CurrentState = State.Unlocked;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Enabled items get empty content, so the text shows only on disabled ones.
     /// </summary>
     private void RefreshTooltip()
@@ -294,10 +319,23 @@
     }
 
     /// <summary>
-    /// RefreshState also calls this when it changes the toggle. The header modifiers receive the
-    /// inverted toggle state.
+    /// Runs when the player clicks the toggle. A click on a locked upgrade settles nothing, since
+    /// the next RefreshState forces it off again, so it leaves the held selection alone.
     /// </summary>
     private void OnToggledCb(GameObject obj = null)
+    {
+        if (this.CurrentState != State.Locked)
+        {
+            this.heldSelection = this.Toggle.State;
+        }
+        this.NotifyToggled();
+    }
+
+    /// <summary>
+    /// Shared by player clicks and by RefreshState when it changes the toggle. The header modifiers
+    /// receive the inverted toggle state.
+    /// </summary>
+    private void NotifyToggled()
     {
         this.HeaderBackgroundModifier.StartModifiers(!this.Toggle.State);
         if (this.UpgradeSelectionChanged != null)
@@ -330,6 +368,12 @@
     public AgeControlToggle Toggle;
     public PanelFeatureEffects Effects;
     private State currentState;
+
+    /// <summary>
+    /// The player's last choice while the upgrade could be chosen. It outlives a lock, which
+    /// clears the toggle itself.
+    /// </summary>
+    private bool heldSelection;
     #endregion
 
     #region Nested Types
